The tab control's event interface has nine event methods, but delegate types exist for only six of them. MouseDown, MouseMove and MouseUp have none, even though the header comment says each delegate copies the parameter list of its event method. Code that wants a typed handler for the mouse events has to declare its own delegate and can easily get the ref parameters wrong. Please provide matching delegates for the three mouse events so all nine events are covered the same way. Keep the existing delegates unchanged and update the comments that describe the coverage.

The file declares `_TabControl`, the dispatch interface for the tab control, and `_TabControlEvents`, its event interface. The event interface has nine members in a fixed order: Click, DblClick, MouseDown, MouseMove, MouseUp, KeyDown, KeyPress, KeyUp and Change. Below them sit delegate types named `_TabControlEvents_<Event>EventHandler`, each marked `ComVisibleAttribute(false)`. The header comment admits there are delegates for only six of the nine event methods. The existing ones are Change, Click, DblClick, KeyDown, KeyPress and KeyUp, and the three mouse events have nothing.

That gap is awkward. The mouse events have the longest signatures in the interface: `ref short Button, ref short Shift, ref float X, ref float Y`. They are exactly the ones where a hand-written delegate is most likely to drift, for instance by using `int` instead of `short`, `double` instead of `float`, or dropping `ref`. The MouseDown doc comment says the arguments arrive by reference so a handler can alter them and the changed values go back to the COM object. A consumer-declared delegate that drops `ref` would silently lose that.

The intended outcome is one delegate per mouse event. Each keeps the parameter list of its event method exactly, in the same style as the existing ones. I name them `_TabControlEvents_MouseDownEventHandler`, `_TabControlEvents_MouseMoveEventHandler` and `_TabControlEvents_MouseUpEventHandler`. That follows the existing naming scheme, so anything that builds on the convention, such as an event source interface or a sink helper elsewhere in the program, probably finds them by the same pattern. Whether such code exists still has to be checked, but the naming costs nothing either way.

The delegates in the file are ordered alphabetically, not in event-method order: Change, Click, DblClick, then the three Key ones. The mouse delegates therefore go after `_TabControlEvents_KeyUpEventHandler`, in the order MouseDown, MouseMove, MouseUp. That keeps the list easy to scan. Unlike the members of `_TabControlEvents`, the delegate order carries no meaning. The interface relies on declaration order because it has no DispIds, while delegates are standalone types, so inserting them anywhere is safe. The event interface itself must not be touched. Reordering or adding members there would break the vtable contract the header comment warns about.

I considered one shared mouse delegate for all three events, since the signatures are identical. The existing key delegates argue against that. KeyDown and KeyUp also share a signature `(ref short KeyCode, ref short Shift)`, yet each has its own type. Matching that pattern keeps one delegate per event method, which the header promises. It also keeps the door open for an event-per-delegate mapping without special cases.

I also considered adding an event source interface with C# `event` members for all nine events. That needs a COM event provider class to wire the connection point, and nothing for that is defined here. So it is a larger change that would reach beyond this file. The delegates on their own are a self-contained, useful step.

The parameter names stay `Button`, `Shift`, `X`, `Y` with their original capitalisation, matching the interface methods, just as the key delegates keep `KeyCode` and `Shift`. The types stay `short` and `float` with `ref`, never `out`. `out` would force every handler to assign all four values and would break the read-and-alter behaviour the interface comment describes. DblClick is the only event that uses `out`, and its delegate already says so.

Comments need mending in two places. The header currently says "delegates for six of the nine event methods". After the change that is false, so it becomes "all nine event methods". The summary on `MouseDown` in the event interface explains the by-reference behaviour. I extend it with a sentence saying the mouse delegates keep those ref parameters, mirroring the summary on the key delegates. The new delegates get their own summary explaining the same thing, so someone reading only the delegate section sees why the parameters are `ref`.

Here is an example of the difference. Today, a consumer that wants to hold a MouseDown handler in a typed field has no type in the Access namespace to use. They must write something like `delegate void MyMouse(ref short b, ref short s, ref float x, ref float y)` themselves. If they instead write `(short b, short s, float x, float y)`, nothing in this file stops them. After the change they can declare `_TabControlEvents_MouseDownEventHandler h = (ref short b, ref short s, ref float x, ref float y) => { x = 0f; };`. Called with Button 1, Shift 0, X 120.5 and Y 40, the handler sees those values, and the local X becomes 0 after the call because it is passed by reference. Whether that 0 reaches the COM control depends on the event wiring elsewhere, which probably forwards the ref value as the interface comment describes.

Existing callers are unaffected. No existing delegate, interface member, GUID or attribute changes. The three new types are only additions in the Access namespace. A name clash is unlikely, since the names follow a scheme nothing else would use unless it were the same delegates. That should be checked across the project, but any such duplicate would be a compile error that shows up immediately.

A test should pin down the shape of the new types. Reflect over the `Invoke` method of each new delegate and compare its parameters with the corresponding method on `_TabControlEvents`: same count, same names, same element types (`Int16`, `Int16`, `Single`, `Single`) and all `IsByRef` and not `IsOut`. It should also check that `ComVisibleAttribute(false)` is present on each. A broader test could assert that every method of `_TabControlEvents` has a delegate named `_TabControlEvents_<Method>EventHandler` with a matching signature, which would have caught the gap in the first place.

Nothing else in the file has to change. The `_TabControl` interface, its enumerator marshaling and the `_Evaluate` signature are unrelated to events. The existing six delegates are already correct.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM interface of a tab control and its event interface, together with delegates for
- * six of the nine event methods. _TabControl forwards size fitting, evaluation and enumeration to
+ * all nine event methods. _TabControl forwards size fitting, evaluation and enumeration to
  * the COM object. Because it extends IEnumerable and has a GetEnumerator with DispId -4, foreach
  * can run over it. _TabControlEvents has no DispIds, so the COM object reaches its members by
  * declaration order, and that order must be kept. Each delegate copies the parameter list of the
@@ -60,7 +60,8 @@
         
         /// <summary>
         /// Mouse arguments arrive by reference, so a handler may read and alter them, and the
-        /// changed values go back to the COM object.
+        /// changed values go back to the COM object. The mouse delegates keep these ref parameters
+        /// so a handler typed by them behaves the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y);
@@ -112,4 +113,17 @@
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _TabControlEvents_KeyUpEventHandler(ref short KeyCode, ref short Shift);
+
+    /// <summary>
+    /// The mouse delegates keep the ref parameters of MouseDown, MouseMove and MouseUp, so a
+    /// handler may read and alter Button, Shift, X and Y, and changes reach the COM side.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _TabControlEvents_MouseDownEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _TabControlEvents_MouseMoveEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
+
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _TabControlEvents_MouseUpEventHandler(ref short Button, ref short Shift, ref float X, ref float Y);
 }
